The shared state holds everything a run produces, but nothing in it handles a run from start to finish. The four star flags are set from outside and never cleared, so a flag left over from an earlier run can still win the 3, 2, 1, 0 read order. Per-phase best times are never written. Flip and wheeling records have to be raised by hand wherever a stunt happens. The singleton should be able to reset per-run state, take stunts as they happen, and close a run. Closing a run should leave exactly one star flag set, keep the best time and move saved progress forward.

Today the singleton is a bag of public fields plus a handful of criteria checks for unlocking bikes. The fields that describe a single run are fase_actual, faseactual_timecount, caiu, acelerando, current_velocity, flagConcluido, flag_newRecord and the four star flags. Nothing in the class ever gives them a consistent value between runs. The star flags start out false and carry the comment that they exist "so that we can update star count depending the run we had". Their doc comment says they are read in the order 3, 2, 1, 0 and the first true one wins. Put together, any code that sets flag_1_stars without first clearing a flag_3_stars left over from an earlier run produces the wrong result. Bike_Unlock_Check would still see three stars.

The per-phase tables have the same gap. faseX_besttime has 50 slots, and its comment says zero means the phase has not been finished. The constructor zeroes them carefully for exactly that reason. Yet the class offers no way to record a finish. Every caller that wants a best time, a record flag and an advance of savedProgress_Fase has to redo the same comparisons against those arrays, including the rule that zero means "no time yet".

The stunt records are the third piece. back_flip_max_amount is shown to the player as "Max Back Flip in a track", and the bike 2 and bike 5 criteria compare it against 2 and 4. So it is a per-track maximum, not a running sum. Nothing here counts flips within one track, so whoever raises the maximum must keep its own counter. front_flip_max_amount and the two wheeling times are in the same position.

I want the singleton to own the life of a run, since it already owns all of that run's state. That means three things. There is a start that clears per-run values, stunt calls that fold into the records as they happen, and a finish that writes the outcome. I call them iniciar_fase, registar_back_flip, registar_front_flip, registar_wheeling and concluir_fase, in the Portuguese naming the file already mixes in. A private definir_flags_estrelas assigns all four flags at once from a star count. Each flag becomes the comparison estrelas == N, so at most one can ever be true. A value of -1 clears them all, which is what a fresh run needs.

I considered letting concluir_fase work out the stars itself from faseX_3stars_time. Only the three-star threshold is stored, though. The two-star and one-star limits exist nowhere in these fields, and inventing them would change game rules. So the caller passes the star count it already decides on, and the singleton only clamps it to 0 through 3. For the same reason I leave beginner_star_total, intermediate_star_total, advanced_star_total and user_total_stars alone. Adding to them correctly needs the stars previously earned per phase. That is not stored, and after a reload it would double count. The totals are probably maintained elsewhere, together with the save handler, and that still has to be checked before folding them in.

The per-run counters back_flips_fase and front_flips_fase sit next to the other achievement fields. Each register call increments its counter and raises the maximum when the counter passes it. A track with three back flips against a stored maximum of 2 therefore leaves back_flip_max_amount at 3 after the third call. The bike 2 flip criterion is already true before the first call of that run, since the stored 2 meets it. Wheelings are offered as finished durations, with a flag choosing rear or front, and the record keeps the larger value. Because the fields are ints, the duration is an int, matching the thresholds of 3, 2 and 7 the criteria already use.

To bound fase_actual I introduce NUM_FASES = 50 and size both arrays with it. The stated "50 per-phase slots" stays true and the index checks read against a name rather than a repeated literal. Being a const, it adds nothing to any serialized data. The TO LOAD AND SAVE fields keep their names and types, so the save handler's reads and writes are untouched.

iniciar_fase accepts the phase number and only adopts it when it lies in 1 to NUM_FASES. Otherwise fase_actual keeps its current value. It then zeroes faseactual_timecount, the two flip counters and current_velocity. It clears caiu, acelerando, flagConcluido and flag_newRecord, and clears all star flags. It deliberately leaves pontos and pontos_stunts alone. pontos feeds the 1000 and 3300 point criteria and is clearly cumulative, and I cannot tell from here whether pontos_stunts is meant per run. Records, unlocks, the bike choice and achievements_reportados are not touched either.

concluir_fase refuses to act, returning false, when fase_actual is outside 1 to NUM_FASES or the time is not positive. In that case no flags or tables change. A zero time would otherwise be stored and look like "not finished" under the array's own rule. When it acts, it uses fase_actual - 1 as the index. It sets flag_newRecord only when a previous best time exists and the new one is strictly lower. It stores the time when the slot is empty or beaten. It raises savedProgress_Fase to fase_actual + 1 if that is larger, but never past the last slot. Finally it sets the one star flag, clears acelerando, marks flagConcluido and returns true.

Here is an example. Say fase_actual is 4, faseX_besttime[3] is 0 and savedProgress_Fase is 4, and the first finish is 52.5 seconds with two stars. The call stores 52.5 in slot 3 and leaves flag_newRecord false, because there was nothing to beat. It sets flag_2_stars alone and moves savedProgress_Fase to 5. Under the present code none of that happens here. If flag_3_stars had been left true by an earlier phase, the unlock check would read three stars. A second run at 48.0 with three stars replaces the time, raises flag_newRecord and switches the flags to flag_3_stars alone. savedProgress_Fase stays 5.

Some edge cases follow from this. A star count of 7 becomes 3 and a count of -2 becomes 0, so a finished run always has exactly one flag set, while a started but unfinished run has none. A time equal to the stored best is not a record and does not overwrite. Finishing phase 50 leaves savedProgress_Fase as it is rather than pointing at a slot that does not exist. Finishing an earlier phase after progress has moved further never lowers it. Flips registered before iniciar_fase is ever called still count, against counters that start at zero.

Existing callers keep working. No field is renamed, retyped or given a new default, and the criteria methods are unchanged. Bike_Unlock_Check, MenuButtons and the 3D text scripts read exactly what they read today. Nothing calls the new methods yet, so behaviour only changes once the level scripts switch to them. The flag comment gains a line saying which methods set and clear the flags, so the "initialized to false" note is no longer the whole story.

A test should pin down a few things. After any concluir_fase exactly one of the four flags is true, and after iniciar_fase none is. A first finish stores the time without flagging a record, and an equal time changes nothing. Out-of-range phases and non-positive times return false and leave the arrays untouched. Registering flips across two runs raises the maximum only when a single run exceeds it. For example, three flips, then iniciar_fase, then two flips leave back_flip_max_amount at 3.

@@ -19,6 +19,10 @@
 	public int pontos_stunts = 0;
 	public bool caiu = false;
 
+	// PER RUN STUNT COUNTERS. Cleared by iniciar_fase, folded into the max values above as they grow.
+	public int back_flips_fase = 0;
+	public int front_flips_fase = 0;
+
 
     // SHARED VARIABLES
 	public float current_velocity = 0.0f;
@@ -35,6 +39,7 @@
 	public float faseactual_timecount = 0.0f;
 
 	// flags so that we can update star count depending the run we had.
+	// concluir_fase leaves exactly one of the four set; iniciar_fase clears them all.
 	// initialized to false;			
 	public bool flag_3_stars = false;  
 	/// <summary>
@@ -66,11 +71,13 @@
 
 #region TO LOAD AND SAVE
 	public int savedProgress_Fase = 1;
+	// Number of per-phase slots; valid phases go from 1 to NUM_FASES.
+	public const int NUM_FASES = 50;
 	/// <summary>
 	/// There are 50 per-phase slots, and zero means the phase has not been finished yet.
 	/// </summary>
-	public float[] faseX_besttime = new float[50];
-	public float[] faseX_3stars_time = new float[50];
+	public float[] faseX_besttime = new float[NUM_FASES];
+	public float[] faseX_3stars_time = new float[NUM_FASES];
 	// Note: To copy values of the fields of the class, c# only supports the shallow copy.
 	
 	public bool flagConcluido = false;
@@ -103,6 +110,25 @@
 		for (int i = 0; i < faseX_3stars_time.Length; ++i)
             faseX_3stars_time[i] = 0.0f;
 	}
+
+	/// <summary>
+	/// Prepares the shared state for a new run of the given phase (1 to NUM_FASES). Values outside
+	/// that range leave fase_actual as it is. Records, points and unlocks are kept.
+	/// </summary>
+	public void iniciar_fase (int fase) {
+		if (fase >= 1 && fase <= NUM_FASES) {
+			fase_actual = fase;
+		}
+		faseactual_timecount = 0.0f;
+		back_flips_fase = 0;
+		front_flips_fase = 0;
+		caiu = false;
+		acelerando = false;
+		current_velocity = 0.0f;
+		flagConcluido = false;
+		flag_newRecord = false;
+		definir_flags_estrelas(-1);
+	}
 	
 	
 	/// <summary>
@@ -195,6 +221,39 @@
 		return false;
 	}
 
+	//------------------------- // STUNT RECORDS // ------------------------------
+	/// <summary>
+	/// Counts one back flip in the current run and raises back_flip_max_amount when the run beats it.
+	/// </summary>
+	public void registar_back_flip () {
+		back_flips_fase++;
+		if (back_flips_fase > back_flip_max_amount) {
+			back_flip_max_amount = back_flips_fase;
+		}
+	}
+
+	public void registar_front_flip () {
+		front_flips_fase++;
+		if (front_flips_fase > front_flip_max_amount) {
+			front_flip_max_amount = front_flips_fase;
+		}
+	}
+
+	/// <summary>
+	/// Offers the length of one finished wheeling; the rear or front record keeps the longer value.
+	/// </summary>
+	public void registar_wheeling (bool traseira, int duracao) {
+		if (traseira) {
+			if (duracao > rear_wheeling_max_time) {
+				rear_wheeling_max_time = duracao;
+			}
+		} else {
+			if (duracao > front_wheeling_max_time) {
+				front_wheeling_max_time = duracao;
+			}
+		}
+	}
+
 	/// <summary>
 	/// True only the first time an achievement is asked for, which records it.
 	/// </summary>
@@ -205,6 +264,45 @@
 		achievements_reportados.Add(achievement);
 		return true;
 	}
+
+	/// <summary>
+	/// Closes the current run of fase_actual with its time and earned stars (clamped to 0-3).
+	/// Sets exactly one star flag, keeps the best time of the phase, raises flag_newRecord when a
+	/// previous best time is beaten and moves savedProgress_Fase on to the next phase. Returns false
+	/// and changes nothing when fase_actual is outside 1 to NUM_FASES or the time is not positive.
+	/// </summary>
+	public bool concluir_fase (float tempo, int estrelas) {
+		if (fase_actual < 1 || fase_actual > NUM_FASES || tempo <= 0.0f) {
+			return false;
+		}
+		if (estrelas < 0) {
+			estrelas = 0;
+		} else if (estrelas > 3) {
+			estrelas = 3;
+		}
+		int indice = fase_actual - 1;
+		float anterior = faseX_besttime[indice];
+		// zero means the phase had no best time yet: store it, but it is not a new record.
+		flag_newRecord = anterior > 0.0f && tempo < anterior;
+		if (anterior <= 0.0f || tempo < anterior) {
+			faseX_besttime[indice] = tempo;
+		}
+		if (fase_actual < NUM_FASES && fase_actual + 1 > savedProgress_Fase) {
+			savedProgress_Fase = fase_actual + 1;
+		}
+		definir_flags_estrelas(estrelas);
+		acelerando = false;
+		flagConcluido = true;
+		return true;
+	}
+
+	// Any value outside 0-3 clears all four flags.
+	private void definir_flags_estrelas (int estrelas) {
+		flag_3_stars = (estrelas == 3);
+		flag_2_stars = (estrelas == 2);
+		flag_1_stars = (estrelas == 1);
+		flag_0_stars = (estrelas == 0);
+	}
 	
 	
 }
